Decoding XML text takes two calls today: one for the five predefined entities and one for numeric character references. Run one after the other, they decode twice. An escaped reference such as "&amp;#65;" should come out as the literal text "&#65;", but it ends up as "A". We want the character reference resolver to optionally handle the predefined entities in the same single pass, so that each reference is decoded exactly once. The existing one-argument call must keep its current behaviour. The entity scan should use the single pass and report exactly the same entities as before.

There are two separate resolvers. ResolveXmlEntities uses StringBuilder.Replace to swap the five predefined entities, with "&amp;" handled last. ResolveCharacterReferences walks the builder from one '&' to the next. It pairs each '&' with the following ';', passes the name in between to ResolveCharacterReference, and collapses the span into the resulting character. It then continues searching from ampos + 1, so the first character it has just inserted is never looked at again. On its own, each resolver decodes once. The trouble starts when text needs both kinds of decoding, because the only way to get that is to run one resolver over the output of the other.

Take "&amp;#65;". ResolveXmlEntities turns it into "&#65;", and ResolveCharacterReferences then turns that into "A". The author of the text meant the literal characters "&#65;". Reversing the order only moves the problem: "&#38;lt;" becomes "&lt;" and then "<". A chain of global replaces cannot tell an ampersand that was in the source from one it produced itself. The only correct approach is a single left-to-right pass that decides each reference once.

ResolveCharacterReferences already has that pass, so I am extending it rather than making ResolveXmlEntities smarter. I will add an overload that takes a bool resolvePredefined. The existing one-argument method will simply call it with false, so every current caller, including the unit test that calls it with one argument, gets identical results. Inside the loop, the reference name is extracted once into a local. If ResolveCharacterReference returns a negative value and the flag is set, a new private helper, ResolvePredefinedEntity, maps "amp", "lt", "gt", "quot" and "apos" to their characters and returns -1 for anything else. The existing check charval > 0 and the existing replacement code then handle it like any numeric reference. All five characters are below 0xFFFF, so they take the plain char branch. The comment about named references resolving to -1 has to mention the flag now, and I will reword it.

A switch on the exact name is enough. XML entity names are case-sensitive, so "&AMP;" must stay as it is, just as it does today with ResolveXmlEntities. The helper runs only after ResolveCharacterReference has returned -1, and names starting with '#' never reach it with a meaningful result. Numeric parsing keeps its current behaviour, including the FormatException for "#X41" that a test relies on.

Here is the main case under the new lines. "&amp;#65;" with resolvePredefined true gives ampos 0, semicolonpos 4 and nextampos -1. The name "amp" resolves to 38, the span becomes "&", and the builder reads "&#65;". The next search starts at 1 and finds no '&', so the result is "&#65;", which is correct. "a&lt;b&#66;" gives "a<bB". With the flag false, "&amp;" stays "&amp;" exactly as before.

Edge cases follow the current loop. An empty reference "&;" extracts an empty name, and SBSubstring accepts that because the start index is the ';' itself, which exists. ResolveCharacterReference returns -1 for it and the helper returns -1 too, so nothing is replaced. Unknown names such as "nbsp" are still left alone. The rule that an '&' is skipped when another '&' comes before its ';' is unchanged.

GetEntityList builds "&" + name + ";" and currently runs it through both resolvers, keeping it as a named entity only when nothing changed. For a string holding a single reference, the one pass with the flag set changes it in exactly the same cases. "&amp;" and "&#65;" change, while "&nbsp;" does not. I will switch it to the single call with true and update its comment. The entity list it returns should be unchanged.

Tests should check four things. "&amp;#65;" with the flag set must give "&#65;". "&#38;lt;" must give "&lt;". The one-argument overload must still leave "&amp;" untouched. The entity scans in the existing file tests must return the same names as today.

@@ -174,6 +174,18 @@
         /// <param name="sb"></param>
         public static void ResolveCharacterReferences(StringBuilder sb)
         {
+            ResolveCharacterReferences(sb, false);
+        }
+
+        /// <summary>
+        /// Resolves all character references in the StringBuilder, and optionally the five
+        /// predefined XML entities in the same pass, so that every reference is decoded once
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="resolvePredefined">if true, "&amp;amp;", "&amp;lt;", "&amp;gt;",
+        /// "&amp;quot;" and "&amp;apos;" are resolved too</param>
+        public static void ResolveCharacterReferences(StringBuilder sb, bool resolvePredefined)
+        {
             // Each '&' is paired with the next ';' after it. For example, "a&#65;b" gives ampos 1
             // and semicolonpos 5, the name "#65" resolves to 65, and the result is "aAb".
             int ampos = SBIndexOf(sb, '&', 0);
@@ -200,9 +212,15 @@
                 // ';' at 7, and the second then yields "x&yB".
                 if (semicolonpos < nextampos || nextampos < 0)
                 {
-                    int charval = ResolveCharacterReference(SBSubstring(sb, ampos + 1, semicolonpos - ampos - 1).ToString());
-                    // Named references such as "nbsp" resolve to -1 and stay as they are. A value
-                    // of 0 is also left unreplaced.
+                    string refname = SBSubstring(sb, ampos + 1, semicolonpos - ampos - 1).ToString();
+                    int charval = ResolveCharacterReference(refname);
+                    if (charval < 0 && resolvePredefined)
+                    {
+                        charval = ResolvePredefinedEntity(refname);
+                    }
+                    // Named references such as "nbsp" resolve to -1 and stay as they are, and so
+                    // do the five predefined names unless resolvePredefined is set. A value of 0
+                    // is also left unreplaced.
                     if (charval > 0)
                     {
                         // The whole "&...;" span collapses into its character (a surrogate pair above
@@ -225,6 +243,30 @@
                 // is there another occurance of ampersand?
                 nextampos = SBIndexOf(sb, '&', ampos + 1);
 
+            }
+        }
+
+        /// <summary>
+        /// Resolves the name of a predefined XML entity, for instance "amp"
+        /// </summary>
+        /// <param name="name">entity name without '&amp;' and ';'</param>
+        /// <returns>The resolved character value. -1 if not a predefined entity</returns>
+        private static int ResolvePredefinedEntity(string name)
+        {
+            switch (name)
+            {
+                case "amp":
+                    return '&';
+                case "lt":
+                    return '<';
+                case "gt":
+                    return '>';
+                case "quot":
+                    return '\"';
+                case "apos":
+                    return '\'';
+                default:
+                    return -1;
             }
         }
 
@@ -265,12 +307,11 @@
                     {
                         // test if it is a simple entity reference
                         StringBuilder entitysb = new StringBuilder("&" + xmlReader.Name + ";");
-                        // A second copy is run through both resolvers. "&amp;" becomes "&" and
-                        // "&#65;" becomes "A", but "&nbsp;" stays unchanged, so only the unchanged
-                        // ones count as named entities.
+                        // A second copy is resolved in one pass, numeric and predefined references
+                        // alike. "&amp;" becomes "&" and "&#65;" becomes "A", but "&nbsp;" stays
+                        // unchanged, so only the unchanged ones count as named entities.
                         StringBuilder tempsb = new StringBuilder("&" + xmlReader.Name + ";");
-                        ResolveXmlEntities(tempsb);
-                        ResolveCharacterReferences(tempsb);
+                        ResolveCharacterReferences(tempsb, true);
                         if (tempsb.Equals(entitysb))
                         {
                             bool already = false;
